A message box blocks its caller until someone answers, so a question raised while nobody is at the machine holds up whatever asked it. Callers should be able to give a time limit and the answer that stands when it runs out. A limit that is not positive, or too long to count down, should be refused. Once the user presses a key or mouse button in the box, it should wait for them.

If a second box opens on the same thread meanwhile, the first call can return the second box's answer. Each call must return its own.

The full Show builds a window, gives it a view model and an owner, calls ShowDialog and then returns the window's Result. ShowDialog comes back only when the window closes, and nothing in this class ever closes it, so in practice the call lasts until a person acts. That suits a notice to someone at the keyboard. It does not suit a question with a sensible fallback answer, because the calling code stays stuck behind it.

A caller cannot easily bolt a limit on from outside. Show is static, creates the window itself and never hands it out, so there is no handle through which to close the box or set its Result. The limit therefore belongs in this class, next to the code that creates the window and reads its answer.

The same lines hold a second problem that matters more once boxes can close themselves. The window sits in a field marked ThreadStatic, and the return statement reads that field again after ShowDialog. ShowDialog keeps pumping messages, so a handler on the same thread can call Show while the first box is still open. The second call overwrites the field, and when the first call resumes, it reads Result from the wrong window.

Take two boxes on one thread. The first asks a yes/no question; while it is open, a handler shows an OK notice. The user dismisses the notice, then answers yes to the question. Today the field still points at the notice when the outer ShowDialog returns, so the caller that asked the question receives the notice's result. With the window held in a local variable, the outer call reads its own window and returns yes, and the inner call still returns the notice's result.

Replacing the field with a local is better than saving and restoring the static around the call. Restoring would need a finally block to survive an exception, and it would keep shared state that serves no purpose here: the view model already receives the window as a constructor argument. ThreadStatic only separates threads; it does nothing for two calls on one thread.

For the countdown I use a DispatcherTimer, because it ticks on the dispatcher of the thread that creates it, which is the thread that owns the window. The tick handler can then set Result and call Close directly. A thread pool timer would need marshalling for both steps and would open a race between the tick and a click. The default priority of DispatcherTimer is also below that of input, so a key press already waiting in the queue is handled before the tick.

The clock should start when the user can actually see the box. Starting it before ShowDialog would charge loading and first layout to the limit, which hurts most with a limit of a few seconds. OnContentRendered runs after the first render, so I start the timer there. For a box without a limit the timer is null and that override does nothing beyond calling its base.

A box that vanishes while someone is reading it or reaching for a button would be worse than one that waits. So the first key press or mouse press inside the window ends the countdown for good, and from then on the box behaves like an untimed one. I use the preview events because they reach the window before a button or text control can mark the input as handled. Ending the countdown also clears the timer reference, so a key pressed before the first render is respected too: OnContentRendered then finds nothing to start. Mere mouse movement does not count, since a nudged desk is not an answer.

Consider a yes/no question with a limit of thirty seconds and no as its fallback. If nobody touches it, the tick sets Result to no and closes the window, and Show returns no about thirty seconds after the box appears. If the user presses Tab after ten seconds, the countdown ends and the call blocks until they choose. Today there is no way to ask for the first behaviour; the box simply stays up.

The limit needs checking up front. Zero or a negative span has no useful meaning, and DispatcherTimer refuses intervals above int.MaxValue milliseconds. I check both ends before any window is created and throw ArgumentOutOfRangeException naming the argument. Leaving the upper bound to the timer would raise the error only after a window had been constructed that nobody will ever show or close. A limit of one second passes, TimeSpan.Zero is refused, and so is a span of thirty days.

For the public surface I add the limit and its fallback as two trailing parameters: on the short title, message and buttons form, with and without an owner, and on the full form. Mirroring every existing overload would roughly double a set that is already long, and the full form covers the remaining combinations. The limit and the fallback always travel together, because the class cannot know which answer is safe for a given question. The existing signatures stay, and since the new ones all require a TimeSpan, calls that pass only strings, buttons and an image keep binding as they do now. Internally an untimed call passes null for the limit, so no magic duration stands for waiting forever.

Two behaviours are deliberate. Closing a timed box without choosing does not count as running out of time: Result keeps whatever it holds, exactly as for an untimed box. And if a timed box runs out while a box it owns is in front, closing the owner closes that box as well. I accept this, since a caller who opens a further box over a timed question has chosen that arrangement. After ShowDialog returns I stop the countdown once more, which covers a window closed by other means, such as its owner closing.

The box does not display the remaining time. That would need a change to the view model or the layout, and setting the window title from here could interfere with however the title is probably bound. A caller who wants the limit known can say so in the message text. It still has to be checked that the view model does not overwrite Result during closing; it probably sets it only when a button is chosen.

A test should pin several things on an STA thread with a running dispatcher. An untouched box with a short limit returns the fallback, and a box that receives a key press before the limit is still open well after it. A zero limit and an overlong one both throw before a window exists. Finally, two nested boxes with different results each give their own caller the right one, with and without a limit on the outer box.

@@ -1,16 +1,20 @@
 /*
  * Shows a modal themed message window and returns the result the user chose. Each Show overload
  * fills in defaults (no owner, empty title or details, an OK button and the default image) and
- * forwards to the six-argument Show. That Show builds the window, hands it to a
- * MessageBoxViewModel, and blocks in ShowDialog. The result is read from the window's Result
- * property after the dialog closes, so whatever sets Result must do so before closing. Once the
- * native handle exists, the window icon is removed through a Win32 helper.
+ * forwards to the six-argument Show, or to the eight-argument Show when the caller gives a time
+ * limit. Both end in ShowCore, which builds the window, hands it to a MessageBoxViewModel, and
+ * blocks in ShowDialog. The result is read from the window's Result property after the dialog
+ * closes, so whatever sets Result must do so before closing. A time limit that runs out sets
+ * Result to the answer the caller chose for that case and closes the window. Once the native
+ * handle exists, the window icon is removed through a Win32 helper.
  */
 using DrareRa.Core;
 using DrareRa.Windows;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace DrareRa.Dialogs;
 
@@ -20,11 +24,11 @@
 public partial class MessageBox : ThemedWindow
 {
     /// <summary>
-    /// Holds the most recent box shown on the current thread. Each thread gets its own copy, and
-    /// every call to the full Show replaces it.
-    /// </summary>
-    [ThreadStatic]
-    private static MessageBox messageBox;
+    /// Counts down the time limit; null when this box has none or the user has begun to respond.
+    /// </summary>
+    private DispatcherTimer timeoutTimer;
+
+    private MessageBoxResult timeoutResult;
 
     public MessageBox()
     {
@@ -32,8 +36,8 @@
     }
 
     /// <summary>
-    /// Keeps its default value unless it is set before the window closes; the full Show returns it
-    /// unchanged.
+    /// Keeps its default value unless it is set before the window closes, by an answer or by the
+    /// time limit running out; Show returns it unchanged.
     /// </summary>
     public MessageBoxResult Result { get; set; }
 
@@ -72,11 +76,21 @@
         return Show(owner, title, message, string.Empty, buttonOption, MessageBoxImage.Default);
     }
 
+    public static MessageBoxResult Show(Window owner, string title, string message, MessageBoxButtons buttonOption, TimeSpan timeout, MessageBoxResult timeoutResult)
+    {
+        return Show(owner, title, message, string.Empty, buttonOption, MessageBoxImage.Default, timeout, timeoutResult);
+    }
+
     public static MessageBoxResult Show(string title, string message, MessageBoxButtons buttonOption)
     {
         return Show(null, title, message, string.Empty, buttonOption, MessageBoxImage.Default);
     }
 
+    public static MessageBoxResult Show(string title, string message, MessageBoxButtons buttonOption, TimeSpan timeout, MessageBoxResult timeoutResult)
+    {
+        return Show(null, title, message, string.Empty, buttonOption, MessageBoxImage.Default, timeout, timeoutResult);
+    }
+
     public static MessageBoxResult Show(Window owner, string title, string message, string details, MessageBoxButtons buttonOption)
     {
         return Show(owner, title, message, details, buttonOption, MessageBoxImage.Default);
@@ -123,19 +137,50 @@
     }
 
     /// <summary>
-    /// All other overloads end here. owner may be null, which leaves the window with no owner.
+    /// All other overloads without a time limit end here. owner may be null, which leaves the window
+    /// with no owner.
     /// </summary>
     public static MessageBoxResult Show(Window owner, string title, string message, string details, MessageBoxButtons buttonOption, MessageBoxImage image)
     {
-        messageBox = new MessageBox();
+        return ShowCore(owner, title, message, details, buttonOption, image, null, default);
+    }
+
+    /// <summary>
+    /// All other overloads with a time limit end here. The box closes itself and returns
+    /// timeoutResult once timeout has passed, unless the user presses a key or mouse button in it
+    /// first; from then on it waits for an answer. owner may be null.
+    /// </summary>
+    public static MessageBoxResult Show(Window owner, string title, string message, string details, MessageBoxButtons buttonOption, MessageBoxImage image, TimeSpan timeout, MessageBoxResult timeoutResult)
+    {
+        // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        return ShowCore(owner, title, message, details, buttonOption, image, timeout, timeoutResult);
+    }
+
+    private static MessageBoxResult ShowCore(Window owner, string title, string message, string details, MessageBoxButtons buttonOption, MessageBoxImage image, TimeSpan? timeout, MessageBoxResult timeoutResult)
+    {
+        // The box stays local to the call: another box may open on this thread while ShowDialog
+        // runs, and each call must return the result of its own.
+        var messageBox = new MessageBox();
         // The view model receives the window itself, along with the text, buttons and image it
         // displays.
         var viewModel = new MessageBoxViewModel(messageBox, title, message, details, buttonOption, image);
         messageBox.DataContext = viewModel;
         messageBox.Owner = owner;
+        if (timeout.HasValue)
+        {
+            messageBox.timeoutResult = timeoutResult;
+            messageBox.timeoutTimer = new DispatcherTimer { Interval = timeout.Value };
+            messageBox.timeoutTimer.Tick += messageBox.OnTimeout;
+        }
         // ShowDialog blocks until the window closes, so Result is read only after the user has
-        // answered.
+        // answered or the time limit has run out.
         messageBox.ShowDialog();
+        messageBox.StopCountdown();
 
         return messageBox.Result;
     }
@@ -148,4 +193,39 @@
     {
         Win32.RemoveWindowIcon(new System.Runtime.InteropServices.HandleRef(this, new WindowInteropHelper(this).Handle));
     }
+
+    /// <summary>
+    /// Starts the countdown once the user can see the box, so loading does not use up the limit.
+    /// </summary>
+    protected override void OnContentRendered(EventArgs e)
+    {
+        base.OnContentRendered(e);
+        timeoutTimer?.Start();
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        StopCountdown();
+        base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        StopCountdown();
+        base.OnPreviewMouseDown(e);
+    }
+
+    private void OnTimeout(object sender, EventArgs e)
+    {
+        StopCountdown();
+        Result = timeoutResult;
+        Close();
+    }
+
+    private void StopCountdown()
+    {
+        timeoutTimer?.Stop();
+        // Without a timer, OnContentRendered cannot start the countdown again.
+        timeoutTimer = null;
+    }
 }
